A selector range written from high to low, such as 5-3, is accepted today, but only its two end positions are selected. Everything between them is silently skipped, so some rows or columns miss the value meant for them. Such a range should select the same positions as 3-5, wherever it stands in the list. Ascending ranges and single numbers must keep selecting what they do now.

A range in the selector list is closed in two places: when a ',' follows its second number, and when the text ends. Both use the same loop, which starts at `_prevPage + 1` and runs while `j < pageNumber`. That only works when the first number is the smaller one. For a descending range the start already lies past the bound, so the body never runs. The comment above the first loop even records this: 5-3 marks only 5 and 3. Nothing is thrown, so whoever wrote the selector gets no hint that the middle is missing.

With a mask of six entries, the list 5-3 reaches the closing loop with `_prevPage` 5 and `pageNumber` 3. Now `j` starts at 6, 6 < 3 is false, and the result is 3 and 5 without 4. If I order the two ends first, the lower is 3 and the upper is 5, `j` takes the value 4, and the result is 3, 4 and 5. For 3-5 the ordered ends are again 3 and 5, so `j` takes only the value 4, exactly as it does today.

Throwing on a descending range would be the other obvious answer, since this parser already raises `ArgumentException` for bad input. I prefer not to: such selectors are accepted now, and rejecting them would break text that loads today. The intent of 5-3 is also clear enough to honour. Because the ',' case and the end-of-text case need identical treatment, I put the fill into one small private helper that both call. Repeating the ordering in each loop would make it easy for 5-3,1 and 1,5-3 to drift apart later.

The helper marks only indexes strictly between the ends, and the ends themselves are still marked by the parser. Equal ends such as 4-4 fill nothing, because the loop would start at 5 with an upper bound of 4, and neighbours such as 4-3 have nothing between them either. Any index it touches lies between two numbers the parser itself uses as mask positions, so it opens no new way to run outside the array. The comment about descending ranges becomes false and has to say that either order works.

The visible effect is in the row and column masks that `AddinManager` and `SolutionEventArgs` build from selector keys: a descending key now also covers the middle positions, so those rows or columns probably receive a value they did not get before. That is the point of the change. Tests should pin that 5-3 and 3-5 give equal masks, both as the last item and before a comma, that 4-4 marks only 4, and that 4-3 marks only 3 and 4. An ascending list such as 1,3-5 should still give 1, 3, 4 and 5.

@@ -480,16 +480,12 @@
                         throw new ArgumentException(PaneToken.SplitClient(511911) + sessionCount + PaneToken.SplitClient(511978) + (pageNumber).ToString());
                     }
                     
-                    // prevCharIsComma is true after a '-', so a ',' here closes a range. A
-                    // descending range such as 5-3 fills nothing between its ends and marks only 5
-                    // and 3.
+                    // prevCharIsComma is true after a '-', so a ',' here closes a range. The ends
+                    // may come in either order, so 5-3 marks the same indexes as 3-5.
                     if(character == ',') {
                         
                         if(prevCharIsComma) {
-                            
-                            for(int j = _prevPage + 1; j < pageNumber; j++) {
-                                buildPages[j] = true;
-                            }
+                            FillRange(buildPages, _prevPage, pageNumber);
                         }
                         prevCharIsComma = false;
                         
@@ -511,12 +507,24 @@
             
             if(prevCharIsComma) {
                 
-                for(int j = _prevPage + 1; j < pageNumber; j++) {
-                    buildPages[j] = true;
-                }
+                FillRange(buildPages, _prevPage, pageNumber);
             }
             
             buildPages[pageNumber] = true;return buildPages;
+        }
+        
+        /// <summary>
+        /// Marks every index strictly between two range ends, whichever of them is larger. The
+        /// ends themselves are left to the caller, and equal or adjacent ends mark nothing.
+        /// </summary>
+        private static void FillRange(bool[] buildPages, int rangeStart, int rangeEnd) {
+            int first = Math.Min(rangeStart, rangeEnd);
+            
+            int last = Math.Max(rangeStart, rangeEnd);
+            
+            for(int j = first + 1; j < last; j++) {
+                buildPages[j] = true;
+            }
         }
         
         /// <summary>
